The text-input dialog takes a flag saying that text is required, and nothing ever looks at it. A screen can ask for a mandatory reason and still be handed an empty string when the user presses OVERRIDE. When text is required, pressing OVERRIDE on an empty or blank box should keep the dialog open and tell the user what is missing. Optional input must work as it does today. The three dialog methods also each repeat the same title, theme and button setup. That setup should live in one place, with the message dialogs looking and behaving as they do now.

ShowInputDialog accepts isTextRequired and never reads it. The OVERRIDE handler takes inputText.Text and passes it straight to resultCallback.TextEnteredInDialog, whatever the text is. The parameter promises a rule that the method does not keep, and nothing warns a caller who relies on it.

This is not a theoretical argument either. One of the result screens calls the method with true and the placeholder "Enter reason here (required)". The user is told that a reason is needed, yet the dialog closes on an empty box just as it does on a full one. Whether that screen's callback rejects an empty reason by itself still has to be checked, but the base method is where the flag is declared, so it is where the flag ought to be honoured.

Take the call with isTextRequired true and an untouched box. Today OVERRIDE delivers "" to the callback and the dialog goes away. With three spaces in the box the callback gets those three spaces, which is no more of a reason. After the change both presses leave the dialog where it is, put the error "Text is required" on the box, and do not call the callback. With "late crew change" typed, the callback receives exactly that string, now as before.

The awkward part is that an alert dialog closes itself on any button press. A handler passed to SetPositiveButton runs as part of that press and has no way to veto the closing. So a check inside the existing lambda could skip the callback, but the dialog would still vanish and take the box with it. The user would be left with no dialog, no override and no explanation, which is arguably worse than the present behaviour.

The usual way round this is to show the dialog first, fetch the real button with GetButton, and attach to its Click event. In the Android bindings that event installs the view's click listener, which replaces the one the dialog put there, and with it the automatic close. From then on my handler decides: blank text sets the error and returns, anything else dismisses the dialog and submits. GetButton only has something useful to return once the dialog has been shown, so the hook has to come after alert.Show().

I consider disabling OVERRIDE until something is typed. It needs a text-changed handler and is about as short, but a greyed-out button does not say why it is grey, and the placeholder that might explain it disappears as soon as the user types a space. An error on the box answers the question at the moment the user asks it by pressing. I also move focus to the box, because the error text is displayed properly only on a focused field.

For the test of blankness I use string.IsNullOrWhiteSpace. The text itself is not trimmed: a reason with a trailing space still reaches the callback as typed. Trimming would be a change to what callers receive, and nobody needs it in order to have the flag respected.

When isTextRequired is false, which is the default, the hook is not installed at all. The builder's own positive action still submits whatever is in the box, including an empty string, and the dialog still closes itself. CANCEL stays a button with an empty action in both modes, so it closes and sends nothing. I leave the back button alone as well: a required text is required for overriding, not for leaving.

There is a small matter of order in the required mode. I dismiss first and submit second. The callback may well finish the activity or open another dialog, and it is cleaner for the input dialog to be gone by then. The box can still be read after the dismissal, since the view object outlives its window for as long as the lambda holds it. Both paths use the same submitText delegate, so there is one definition of what submitting means.

While I am in here, the assembly code deserves attention, because the input dialog would otherwise become a third variation on it. The two ShowDialog overloads are the same code twice, apart from the neutral button. Both pick the theme, set title and message, fall back to the OK defaults, add the positive button, and add the negative one only when its action is given. ShowInputDialog repeats the theme, the title and the two buttons by hand. A change to the theme or to the button rule has to be made in three places to be complete.

So I pull theme, title, positive button and optional negative button into a private CreateDialogBuilder. The message stays out of it, since the input dialog puts its message into a TextView of its own layout and not on the builder. The OK fallback also stays out, because only the message dialogs want it; the input dialog always has an action. The shorter overload then just calls the longer one with a null neutral action and a null neutral text, and the longer one skips the neutral button when its action is null.

The message dialogs should come out identical. A call with only a title and a message reaches the longer overload with positiveAction null, so SetPositiveOKDefaults replaces the action with a no-op and "YES" with "OK"; negativeAction is null, so no second button appears. That is one OK button, as now. A scan error shown with its own exit action and "OK" keeps that action and that text. The public signatures, including the optional parameters and their defaults, do not move, so existing calls compile and bind as they do today.

The alternative of leaving the overloads alone and only adding the required check would be smaller. I prefer doing both together, because the interesting difference between the dialogs is then visible: they all start from the same builder, and the input dialog alone takes over its button when text is required. The comment on ShowInputDialog has to follow, since it says that the text may be empty without qualification, and that stops being true when the flag is set.

A test on a device or emulator should pin down the required mode first: OVERRIDE on an empty box and on a box of spaces keeps the dialog showing, sets the error and calls the callback zero times; typing a reason and pressing again calls it once with the exact text and closes the dialog. A second press after a refusal matters, because it proves that the handler survives. Then the optional mode with an empty box should call the callback once with "". For the message dialogs, it is enough to check which buttons appear with no actions, with a negative action, and with all three, and that the bare call says "OK".

@@ -4,7 +4,8 @@
  * out. A caller puts JsonSerialization.Serialize output in an extra; the started activity reads it
  * with GetPassedObject and answers through FinishActivityWithJsonReturnData, where an "error" key
  * turns the result into Canceled. AttachBaseContext swaps in a locale-adjusted context before any
- * of the activity's own code runs.
+ * of the activity's own code runs. Every dialog starts from CreateDialogBuilder, which fixes the
+ * theme, the title and the rules for the positive and negative buttons.
  */
 using Android.App;
 using Android.Content;
@@ -122,20 +123,7 @@
         /// </summary>
         public void ShowDialog(string title, string message, Action<object, EventArgs> positiveAction = null, string positiveButtonText = "YES", Action<object, EventArgs> negativeAction = null, string negativeButtonText = "NO")
         {
-            var builder = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.Theme_AppCompat_Light_Dialog_Alert);
-            builder.SetTitle(title);
-            builder.SetMessage(message);
-            if (positiveAction == null)
-            {
-                SetPositiveOKDefaults(out positiveAction, out positiveButtonText);
-            }
-            builder.SetPositiveButton(positiveButtonText, (sender, args) => positiveAction(sender, args));
-            if (negativeAction != null)
-            {
-                builder.SetNegativeButton(negativeButtonText, (senderAlert, args) => negativeAction(senderAlert, args));
-            }
-            var alert = builder.Create();
-            alert.Show();
+            ShowDialog(title, message, positiveAction, positiveButtonText, negativeAction, negativeButtonText, null, null);
         }
 
         /// <summary>
@@ -145,57 +133,92 @@
         /// </summary>
         public void ShowDialog(string title, string message, Action<object, EventArgs> positiveAction, string positiveButtonText, Action<object, EventArgs> negativeAction, string negativeButtonText, Action<object, EventArgs> neutralAction, string neutralButtonText)
         {
+            if (positiveAction == null)
+            {
+                SetPositiveOKDefaults(out positiveAction, out positiveButtonText);
+            }
+            var builder = CreateDialogBuilder(title, positiveAction, positiveButtonText, negativeAction, negativeButtonText);
+            builder.SetMessage(message);
+            if (neutralAction != null)
+            {
+                builder.SetNeutralButton(neutralButtonText, (senderAlert, args) => neutralAction(senderAlert, args));
+            }
+            var alert = builder.Create();
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Shows the message above a text box. Only OVERRIDE hands the typed text to the callback;
+        /// CANCEL closes the dialog with nothing sent. The text may be empty unless isTextRequired
+        /// is set. In that case OVERRIDE on an empty or blank box marks the box with an error and
+        /// leaves the dialog open, so the callback never gets blank text.
+        /// </summary>
+        public void ShowInputDialog(string title, string message, IGetsResultFromInputDialog resultCallback, bool isTextRequired = false, string placeholder = "Enter text here")
+        {
+            LayoutInflater factory = LayoutInflater;
+
+            var view = factory.Inflate(Resource.Layout.InputAlertDialogLayout, null);
+
+            TextView textMessage = view.FindViewById<TextView>(Resource.Id.alertDialogMessageText);
+            textMessage.Text = message;
+
+            var inputText = view.FindViewById<EditText>(Resource.Id.alertDialogInputText);
+            inputText.Hint = placeholder;
+
+            Action<object, EventArgs> submitText = (s, e) => resultCallback.TextEnteredInDialog(inputText.Text);
+            Action<object, EventArgs> closeOnly = (s, e) => { };
+
+            var builder = CreateDialogBuilder(title, submitText, "OVERRIDE", closeOnly, "CANCEL");
+            builder.SetView(view);
+            var alert = builder.Create();
+            alert.Show();
+            if (isTextRequired)
+            {
+                HoldOpenUntilTextEntered(alert, inputText, submitText);
+            }
+        }
+
+        private static void SetPositiveOKDefaults(out Action<object, EventArgs> positiveAction, out string positiveButtonText)
+        {
+            positiveAction = (sender, args) => { };
+            positiveButtonText = "OK";
+        }
+
+        /// <summary>
+        /// The common start of every dialog: theme, title, a positive button, and a negative button
+        /// only when its action is given. The caller adds the message or view and shows the dialog.
+        /// </summary>
+        private Android.Support.V7.App.AlertDialog.Builder CreateDialogBuilder(string title, Action<object, EventArgs> positiveAction, string positiveButtonText, Action<object, EventArgs> negativeAction, string negativeButtonText)
+        {
             var builder = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.Theme_AppCompat_Light_Dialog_Alert);
             builder.SetTitle(title);
-            builder.SetMessage(message);
-            if (positiveAction == null)
-            {
-                SetPositiveOKDefaults(out positiveAction, out positiveButtonText);
-            }
             builder.SetPositiveButton(positiveButtonText, (sender, args) => positiveAction(sender, args));
             if (negativeAction != null)
             {
-                builder.SetNegativeButton(negativeButtonText, (senderAlert, args) => negativeAction(senderAlert, args));
-            }
-            if (neutralAction != null)
-            {
-                builder.SetNeutralButton(neutralButtonText, (senderAlert, args) => neutralAction(senderAlert, args));
-            }
-            var alert = builder.Create();
-            alert.Show();
-        }
-
-        /// <summary>
-        /// Shows the message above a text box. Only OVERRIDE hands the typed text, which may be
-        /// empty, to the callback; CANCEL closes the dialog with nothing sent.
-        /// </summary>
-        public void ShowInputDialog(string title, string message, IGetsResultFromInputDialog resultCallback, bool isTextRequired = false, string placeholder = "Enter text here")
-        {
-            var builder = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.Theme_AppCompat_Light_Dialog_Alert);
-            LayoutInflater factory = LayoutInflater;
-
-            var view = factory.Inflate(Resource.Layout.InputAlertDialogLayout, null);
-            builder.SetTitle(title);
-            builder.SetView(view);
-
-            TextView textMessage = view.FindViewById<TextView>(Resource.Id.alertDialogMessageText);
-            textMessage.Text = message;
-
-            var inputText = view.FindViewById<EditText>(Resource.Id.alertDialogInputText);
-            inputText.Hint = placeholder;
-
-            builder.SetPositiveButton("OVERRIDE", (s,e) => {
-                var text = inputText.Text;
-                resultCallback.TextEnteredInDialog(text);
-            });
-            builder.SetNegativeButton("CANCEL", (s,e) => {});
-            builder.Show();
-        }
-
-        private static void SetPositiveOKDefaults(out Action<object, EventArgs> positiveAction, out string positiveButtonText)
-        {
-            positiveAction = (sender, args) => { };
-            positiveButtonText = "OK";
+                builder.SetNegativeButton(negativeButtonText, (sender, args) => negativeAction(sender, args));
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// An alert closes on every button press, whatever the builder's handler does. Attaching to
+        /// the button itself replaces that behavior, so a press with blank text can leave the
+        /// dialog open. The button exists only after Show, so the alert must already be showing.
+        /// </summary>
+        private static void HoldOpenUntilTextEntered(Android.Support.V7.App.AlertDialog alert, EditText inputText, Action<object, EventArgs> submitText)
+        {
+            var positiveButton = alert.GetButton((int)DialogButtonType.Positive);
+            positiveButton.Click += (sender, args) =>
+            {
+                if (string.IsNullOrWhiteSpace(inputText.Text))
+                {
+                    inputText.Error = "Text is required";
+                    inputText.RequestFocus();
+                    return;
+                }
+                alert.Dismiss();
+                submitText(sender, args);
+            };
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
